The reward-video button's cycle misbehaves when its timing settings arrive late or are unusable. If interstitialArr is missing when the view starts, all times stay at zero for good and the button can flicker. A short or malformed list throws, and decimals depend on the device's language. If ads go off while the button is up, it stays on screen beside the piggy. The cycle should begin only once three valid, culture-independent times exist, picking them up later if needed. Whenever it cannot run, the button should disappear, stop answering clicks and leave the piggy. The countdown's stage should not depend on the label's text.

The cycle depends on three numbers held in interstitialArr, and today they get exactly one chance to be read. Start checks that the list is not null and parses entries 2, 1 and 0 into the open, label and close times. If the list is null at that moment, nothing is stored and nothing reads it again. Update, however, checks the same list on every frame, so it happily starts cycling as soon as the list appears, with every time still at zero.

Suppose the list is null in Start and later becomes "15", "5", "60". Under the present lines SpeedOpenTime is 0, so on any frame without free spins the comparison with SpeedOpenTimeGo succeeds at once. If the button comes up, SpeedLabelTime is 0 too, so the next frame writes "0" into the label, and the frame after that satisfies 0 <= SpeedCloseTimeGo and hides it. With showing allowed, that is a button blinking every few frames, forever.

With the new lines the same arrival gives SpeedOpenTime 60, SpeedLabelTime 5, SpeedCloseTime 15 and SpeedOpenTimeGo 50. The first attempt to show the button therefore comes 10 seconds of running time later, exactly as it does when the list is ready in Start. The 10-second head start belongs with the reading of the times rather than with Start, so I move the two together.

A bad list has a related failure. Entry 2 is read first, so a list that is too short, or an unparsable first value, throws before anything useful is stored. If entry 2 is fine and entry 1 is not, the open time is kept while the other two remain zero. Start has then failed halfway, and Update has no way of knowing that. It would run on a mixture of real and missing times.

So the reading has to be all or nothing. I parse the three entries into locals and assign the fields only when all of them succeed, then set a flag saying the times are in place. Until that flag is set, Update treats the cycle as unavailable and tries again on the next frame. Retrying costs a count check and at most three TryParse calls, and it throws nothing, so a permanently broken list does not flood the log.

Once the times have been read I do not read them again. Rereading whenever the list object changes is tempting, but it would also put the open timer back to its starting value, and I do not know how often the list is reassigned. Today's values, once read, last for the life of the view, and keeping that avoids a change nobody needs. The null check on the list stays in Update's condition as well, so a list that disappears still stops the cycle.

The parsing itself depends on the device's culture. With a close time of "7.5" on a device whose culture uses a comma for decimals and a dot for groups, float.Parse takes the dot as a group separator and yields 75, so the button stays ten times too long. The settings probably come from one shared source, so they should mean the same everywhere. Parsing with the invariant culture gives 7.5 on every device. I keep the number styles that float.Parse uses by default, so plain values such as "60" read as before.

I deliberately do not judge the numbers. A zero label time is a sensible way to ask for no delay, and a zero or negative open time may be odd but is accepted today. Rejecting such values would change what a setting means, whereas the need here is only to tell a readable set of times from an unreadable one. A count below three or an entry that is not a number counts as unreadable, and everything else passes.

The second fault is in the branch taken when the cycle cannot run. It is an else-if chain: if SpeedUpPig exists, only the piggy is handled, and SpeedUp is hidden only when there is no piggy. Take a view with both objects, 3.7 seconds into a 15-second countdown, when IsADgame stops being "true". The piggy is activated and the collider is disabled, but the button stays active with its label frozen at 12. Both then stand on screen together.

These are two independent duties, so I make them two independent checks. In the same example the button is now hidden, its label and timers are cleared, and the piggy comes back with the collider off. A view without a piggy still gets its button hidden. If the piggy is somehow already visible beside an active button, the button goes too, although the collider is then left as it was. When neither object needs changing, the branch does nothing, as now.

Hiding the object matters beyond appearance. GiftSystem_pre finds the VideoCoins object and calls OnClick directly, so a disabled collider does not hold that path back. OnClick probably decides by whether SpeedUp is active, which is worth confirming, and then a button that is really hidden turns the call away. While the button is properly showing, that call should behave exactly as it does today.

The remaining weakness is that an empty label means "still waiting" and any text means "counting down". That makes a display string carry the state of the cycle, and stopping a showing halfway would then depend on wiping text that may belong to a missing label. A boolean says the same thing directly. It turns true where the close time is first written to the label, and false whenever the button is closed or the open timer is running. I considered a full enum of stages, but whether the button is up is already answered by SpeedUp.activeSelf, and a second copy of that fact could drift from it.

One small consequence deserves mention. If a scene starts with the button already active and some text in its label, the present code jumps straight into the countdown, whereas the new code waits out the delay first. That matches what every later showing does, so I accept it. The end of a normal countdown and the forced stop share one small closing routine, which tolerates a missing label because a missing label is itself a reason for the cycle to be off.

A test should first leave the list null in Start, supply "15", "5", "60" afterwards, and check that no attempt to show happens before 10 seconds of running time. It should then try a two-entry list and one with a non-numeric entry, expecting no exception and only the piggy, and replace each with a good list to see the cycle begin. A comma-decimal culture with "7.5" should give 7.5. Finally, switching IsADgame off during both the delay and the countdown should leave the button inactive, the label empty and the piggy active, and the next showing should begin with the delay.

@@ -5,10 +5,13 @@
  * remain an open timer runs and the button appears when it expires. After a further delay a
  * countdown label starts, and when the countdown reaches the close time the button hides and the
  * piggy returns. OnClick opens the video alert with a placement that depends on which objects are
- * present.
+ * present. Start may find no usable times; Update then keeps trying, and whenever the cycle cannot
+ * run only the piggy shows.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
 
@@ -24,24 +27,55 @@
     private float SpeedCloseTime;
     private float SpeedLabelTimeGo;
     private float SpeedLabelTime;
+    // True once all three times have been read from interstitialArr.
+    private bool HasSpeedTimes;
+    // True during the countdown, false during the delay before it and while the button is hidden.
+    private bool IsCountingDown;
 
     private void Start() {
         safeUseDB();
         RegisterEventHandle(EM_GAMEEVENT.MoneyNotEnoughAd, this);
-        if (m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr != null) {
-            // The open timer starts 10 seconds short of the interval, so the first showing comes
-            // after 10 seconds. With interstitialArr[2] of "60", the button appears at 10 s and
-            // then every 60 s. float.Parse uses the current culture and throws on bad text.
-            SpeedOpenTimeGo = float.Parse(m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr[2]) - 10;
-            SpeedOpenTime = float.Parse(m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr[2]);
-            SpeedLabelTime = float.Parse(m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr[1]);
-            SpeedCloseTime = float.Parse(m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr[0]);
-        }
+        ReadSpeedTimes();
+    }
+
+    // Reads the three times once and returns whether they are in place. Nothing is stored unless
+    // all three can be read, so the cycle never runs on a partial set.
+    private bool ReadSpeedTimes() {
+        if (HasSpeedTimes == true) {
+            return true;
+        }
+
+        IList<string> times = m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr;
+        if (times == null || times.Count < 3) {
+            return false;
+        }
+
+        float closeTime;
+        float labelTime;
+        float openTime;
+        if (!TryParseTime(times[0], out closeTime) || !TryParseTime(times[1], out labelTime) || !TryParseTime(times[2], out openTime)) {
+            return false;
+        }
+
+        SpeedCloseTime = closeTime;
+        SpeedLabelTime = labelTime;
+        SpeedOpenTime = openTime;
+        // The open timer starts 10 seconds short of the interval, so the first showing comes
+        // after 10 seconds. With an interval of "60", the first try comes 10 s after the read.
+        SpeedOpenTimeGo = openTime - 10;
+        HasSpeedTimes = true;
+        return true;
+    }
+
+    // Uses the invariant culture, so "7.5" means the same on every device.
+    private static bool TryParseTime(string text, out float time) {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time);
     }
 
     private void Update() {
-        // IsADgame is compared as text, so only the exact string "true" enables the cycle.
-        if (m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr != null && SpeedUp != null && SpeedUpCloseLabel != null && m_ControlMgr.m_PhoneHelper.IsADgame == "true") {
+        // IsADgame is compared as text, so only the exact string "true" enables the cycle. The
+        // times are tried again here until they can be read.
+        if (m_ControlMgr.m_DBMgr.m_LvDB.interstitialArr != null && SpeedUp != null && SpeedUpCloseLabel != null && m_ControlMgr.m_PhoneHelper.IsADgame == "true" && ReadSpeedTimes()) {
             if (SpeedUp.activeSelf == false) {
                 // The open timer runs only outside free spins; during free spins it pauses rather
                 // than resets.
@@ -52,6 +86,8 @@
                     SpeedLabelTimeGo = 0;
                     SpeedUpCloseLabel.text = string.Empty;
                     
+                    // The next showing starts with the delay again.
+                    IsCountingDown = false;
                     if (SpeedOpenTime <= SpeedOpenTimeGo) {
                         SpeedOpenTimeGo = 0;
 
@@ -67,17 +103,18 @@
             }
             else {
                 // 先留存一点时间 打开gamobject之后过几秒才开启label
-                if (SpeedUpCloseLabel.text == string.Empty)
+                if (IsCountingDown == false)
                 {
-                    // An empty label marks the delay phase. Writing the close time into the label
-                    // ends that phase and starts the countdown phase below.
+                    // The label stays empty during the delay. Once it is over, the close time is
+                    // shown and the countdown below takes over.
                     SpeedLabelTimeGo += Time.deltaTime;
                     if (SpeedLabelTime <= SpeedLabelTimeGo) {
                         SpeedLabelTimeGo = 0;
                         SpeedUpCloseLabel.text = SpeedCloseTime.ToString();
+                        IsCountingDown = true;
                     }
                 }
-                else if (SpeedUpCloseLabel.text != string.Empty)
+                else
                 {
                     SpeedCloseTimeGo += Time.deltaTime;
                     // Shows whole seconds left, truncated: with a close time of 15 and 3.7 s
@@ -85,28 +122,38 @@
                     SpeedUpCloseLabel.text = ((int)SpeedCloseTime - (int)SpeedCloseTimeGo).ToString();
 
                     if (SpeedCloseTime <= SpeedCloseTimeGo) {
-                        SpeedCloseTimeGo = 0;
-                        SpeedUpCloseLabel.text = string.Empty;
                         // Hiding the button brings back the piggy and turns the click collider
                         // off; the open timer was already reset when the button appeared.
-                        SpeedUp.SetActive(false);
+                        CloseSpeedUp();
                         SpeedUpPig.SetActive(true);
                         VideoCoins.enabled = false;
                     }
                 }
             }
         }
-        else if (SpeedUpPig != null) {
-            // Without the ad cycle, the piggy is kept visible and the collider stays off.
-            if (SpeedUpPig.activeSelf == false) {
+        else {
+            // Without the ad cycle the button is taken down, even in the middle of a showing, and
+            // the piggy comes back with the collider off.
+            if (SpeedUp != null && SpeedUp.activeSelf == true) {
+                CloseSpeedUp();
+            }
+            if (SpeedUpPig != null && SpeedUpPig.activeSelf == false) {
                 SpeedUpPig.SetActive(true);
                 VideoCoins.enabled = false;
             }
-        } else if (SpeedUp != null) {
-            if (SpeedUp.activeSelf == true) {
-                SpeedUp.SetActive(false);
-            }
-        }
+        }
+    }
+
+    // Hides the button and clears its delay and countdown. The label may be missing when the
+    // cycle is off.
+    private void CloseSpeedUp() {
+        IsCountingDown = false;
+        SpeedLabelTimeGo = 0;
+        SpeedCloseTimeGo = 0;
+        if (SpeedUpCloseLabel != null) {
+            SpeedUpCloseLabel.text = string.Empty;
+        }
+        SpeedUp.SetActive(false);
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2) {
